The system information dialog tells the user nothing about how a search went. A search that fails, or a list that cannot be filled, only leaves an error code inside the dialog, so the user sees the same list as before and may trust outdated entries. While a search runs there is no sign of it beyond disabled buttons.

The dialog should say in its own window that a search is running, how it ended, when the last successful one finished, how many entries are listed, and which error occurred. Return values and error codes for callers must stay as they are.

Start does its work and then reports only through its return value and lastError. When DoFunction returns false, the code copies func.LastError into lastError, calls Stop and returns false. When the function is missing, it sets 0xA61 and returns false. In neither case does anything on the window change to tell the user what happened.

The program's manager does read both: it calls view.Start() and then takes view.LastError. The Search button, though, probably calls Start straight from its click handler, where the returned value has nowhere to go. For the person pressing the button, a failed search and a search that finds exactly what was there before look the same.

The same silence exists in two other places. The Load handler stores vdataMan.LastError when InitializeView fails and carries on, so the dialog opens with a list that may be empty for no stated reason. UpdateView does likewise when the view data manager refuses. All three are one gap: the dialog knows the outcome and keeps it to itself.

A message box on failure would be the quick answer, but it suits only part of the need. It cannot show that a search is in progress, it says nothing about how fresh the list is, and if Start is called by the manager, which may present errors itself, the user could get two boxes for one failure. A status strip at the bottom of the window covers progress, success and failure without interrupting anyone, and it is safe whichever path starts the search.

Moving the search to a background thread would be the more ambitious route to visible progress. I leave that alone, because Start returns the result of DoFunction to its caller and the manager uses that value at once. An asynchronous Start would have to return before the result exists. So the call stays synchronous, and the one consequence I have to handle is painting: the label text must be on screen before DoFunction takes the thread, hence a Refresh of the strip right before the call. Merely setting the text would leave it unpainted until the search is over.

The list update most likely happens inside DoFunction, with the view manager calling UpdateView on this dialog before the function returns. If UpdateView wrote its own status then, the text would flip to an entry count while the search is still going. I therefore let UpdateView touch the status only when isSearching is false, and let Start write the final text once the function has returned and Stop has run.

That nesting has a second effect. The function can succeed while the list update inside it fails, and Start would then return true with the list not refreshed. I don't want to change that return value, but the user should hear about it. A flag, viewFailed, remembers how the last fill of the list went; Start clears it before the search, and UpdateView and the Load handler set it. I prefer this to testing lastError for zero, because lastError is shared by several operations of the dialog and closing attempts probably write to it too.

For the time of the last search I keep a nullable DateTime that is set only when DoFunction returns true. It is set even if the list update failed, since a later successful UpdateView would then show that search's data and should carry its time. A failed search leaves the older time in place, so a later refresh still tells the truth about the age of the entries. Until a search succeeds the text says that no search has completed yet, which remains correct if one was tried and failed.

The count needs careful wording. It comes from listView.Items.Count, and a row may stand for an axis rather than for a unit, depending on how the view logic fills the list. Calling the number "units" could be false, so the text speaks of entries. One entry gets the singular form.

Take a failing search where func.LastError is 0x1234. Today lastError becomes 0x1234, Start returns false and the window shows nothing new. Afterwards Start still returns false with the same lastError, and the strip reads "The search failed (error 0x00001234)." in red. Take instead a search that succeeds at 10:42:05 and leaves three rows. Today the rows are the only trace; afterwards the strip reads "Last completed search at 10:42:05. 3 entries listed.", with the time written in the format of the user's culture. With no rows it says "0 entries listed.", which separates an empty result from a failure.

Error codes are shown in hexadecimal with eight digits, matching how codes such as 0xA61 are written in the source. The texts are plain English literals. Taking them from the resource table would need new entries there, and until those exist the strip would be blank, which is worse than an untranslated sentence.

ErrorStop deserves its own text. If an error elsewhere ends the dialog's activity in the middle of a search, a strip that still says a search is running would contradict the enabled buttons. ErrorStop notes whether a search was active before calling Stop, and only then reports that it was stopped by an error. When no search is active it leaves the current text in place, because an unrelated error says nothing about the list.

Layout needs a little attention. The strip goes into Controls after buttonPanel, so it docks at the very bottom with the buttons above it, and the list probably gives up the height of one text line. The label springs to the full width with left alignment; without that, a text that does not fit can be left out of the strip altogether. The sizing grip is switched off because the strip serves only to show text.

A test should pin down that Start and UpdateView return the same values and leave the same LastError as before for success, failure and a missing function. Beyond that it should check the status text for a failing function, for a succeeding function whose nested UpdateView fails, for zero, one and several rows, and for a failed search after a good one followed by UpdateView, where the older time must reappear. The text seen from inside DoFunction should be the searching one even after a nested UpdateView. The time is best checked by its presence, not by an exact string, since it depends on clock and culture.

@@ -21,6 +21,16 @@
 		protected ListView listView = new ListView();
 		protected Button searchButton = new Button();
 		protected Button closeButton = new Button();
+		protected StatusStrip statusStrip = new StatusStrip();
+		protected ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+		/// <summary>
+		/// End of the last search that succeeded; null until there is one.
+		/// </summary>
+		protected DateTime? searchTime = null;
+		/// <summary>
+		/// True if the view data manager could not fill the list the last time it was asked to.
+		/// </summary>
+		protected bool viewFailed = false;
 
 		public SystemInformationDialog(string viewManagerName, ResourceManager resMan,
 			SystemInformationDialogDataManager vdataMan, SystemInformationDataManager dataMan)
@@ -56,14 +66,23 @@
 			buttonPanel.Controls.Add(searchButton);
 			Controls.Add(listView);
 			Controls.Add(buttonPanel);
+			statusStrip.Name = "statusStrip";
+			statusStrip.SizingGrip = false;
+			statusLabel.Name = "statusLabel";
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			statusStrip.Items.Add(statusLabel);
+			Controls.Add(statusStrip);
 			CancelButton = closeButton;
 
 			Load += (s, e) =>
 			{
-				if(!vdataMan.InitializeView(listView))
+				viewFailed = !vdataMan.InitializeView(listView);
+				if(viewFailed)
 				{
 					lastError = vdataMan.LastError;
 				}
+				ShowViewStatus();
 			};
 			FormClosing += (s, e) => e.Cancel = !PreStop(false);
 		}
@@ -79,17 +98,28 @@
 			if(func == null)
 			{
 				SetLastError(0xA61);
+				ShowErrorStatus("The search is not available", lastError);
 				return false;
 			}
 			isSearching = true;
+			viewFailed = false;
 			searchButton.Enabled = false;
 			closeButton.Enabled = false;
+			SetStatus("Searching the connected units...", false);
+			// Nothing is painted while the function runs, so the text has to be painted now.
+			statusStrip.Refresh();
 			bool result = func.DoFunction();
-			if(!result)
+			Stop();
+			if(result)
+			{
+				searchTime = DateTime.Now;
+				ShowViewStatus();
+			}
+			else
 			{
 				lastError = func.LastError;
-			}
-			Stop();
+				ShowErrorStatus("The search failed", lastError);
+			}
 			return result;
 		}
 
@@ -116,17 +146,28 @@
 
 		public void ErrorStop()
 		{
+			bool wasSearching = isSearching;
 			Stop();
+			if(wasSearching)
+			{
+				SetStatus("The search was stopped by an error.", true);
+			}
 		}
 
 		public bool UpdateView()
 		{
 			lastError = 0;
 			bool result = vdataMan.UpdateView(listView);
+			viewFailed = !result;
 			if(!result)
 			{
 				lastError = vdataMan.LastError;
 			}
+			// During a search, Start shows the outcome after the function has returned.
+			if(!isSearching)
+			{
+				ShowViewStatus();
+			}
 			return result;
 		}
 
@@ -143,6 +184,38 @@
 		private void SetLastError(int errorCode)
 		{
 			lastError = GetLastError(errorCode);
+		}
+
+		/// <summary>
+		/// Shows the time of the last completed search and the number of entries in the list, or
+		/// the error of the view data manager if the list could not be filled.
+		/// </summary>
+		private void ShowViewStatus()
+		{
+			if(viewFailed)
+			{
+				ShowErrorStatus("The list could not be filled", vdataMan.LastError);
+				return;
+			}
+			string search = "No search completed yet.";
+			if(searchTime.HasValue)
+			{
+				search = string.Format("Last completed search at {0:T}.", searchTime.Value);
+			}
+			int count = listView.Items.Count;
+			string entries = (count == 1) ? "1 entry listed." : string.Format("{0} entries listed.", count);
+			SetStatus(search + " " + entries, false);
+		}
+
+		private void ShowErrorStatus(string message, int errorCode)
+		{
+			SetStatus(string.Format("{0} (error 0x{1:X8}).", message, errorCode), true);
+		}
+
+		private void SetStatus(string text, bool isError)
+		{
+			statusLabel.Text = text;
+			statusLabel.ForeColor = isError ? Color.Red : SystemColors.ControlText;
 		}
 	}
 }
